Dragging the map in the print setup form does not keep it under the pointer. Each step of a drag is converted to map pixels on its own and the fraction is thrown away, so a slow drag moves the map too little, and in a view wider than the map single-pixel steps do not move it at all. Dragging out quickly and back slowly also leaves it displaced. The map should follow the drag to within one map pixel, however the movement is divided into steps. A single step on a freshly opened form should pan exactly as today.

PanMainMap receives a drag distance in view pixels and has to express it in map pixels, because the view shows the whole map at some other scale. It does so by multiplying each component of aDelta by the map length and dividing by the view length, all in int. Integer division in C# drops the fraction, and nothing in the method remembers what was dropped. For one long drag that costs less than a map pixel, which nobody can see.

The trouble is that a drag is rarely one call. The setup form passes a delta and its view size to PanMainMap, and probably does so for every mouse move, so a drag arrives as many small steps. Each step loses its own fraction, and all the losses point the same way, towards too little movement. The slower the hand, the smaller the steps and the larger the share that disappears.

Take a view 400 pixels wide and a map 750 pixels wide, so one view pixel is worth 1.875 map pixels. Eight steps of one pixel each give 750 / 400, which is 1, and the map pans 8 pixels in total. The pointer has travelled a distance worth 15. The same eight pixels in a single step give 6000 / 400, which is the right 15. The result therefore depends on how the movement happens to be sliced, not on how far it goes.

With a view 800 wide and the same map it is worse. One step of a pixel gives 750 / 800, which is 0, so a careful drag does not move the map however long it lasts. Reversals go wrong too: at 1.5 map pixels per view pixel, one step of 2 out gives 3, while two steps of 1 back give 1 each, so the map ends one pixel away from where the pointer says it should be.

The cure is to keep what the division leaves over and count it in with the next step. For each axis I hold a remainder, add it to the product of delta and map length, divide by the view length, and store what remains. The whole part goes to PanMap and the rest waits. In the 400 and 750 case the first step yields 1 with 350 left, the second adds up to 1100 and yields 2 with 300 left, and after the eighth the sum is 15 with nothing left. In the 800 case the first step yields 0 with 750 left and each of the next fifteen yields 1, which again makes the correct 15 over sixteen steps.

Rounding each step to the nearest pixel looks simpler but only changes the direction of the error: 1.875 becomes 2 on every step, so eight steps give 16, and a ratio below a half still gives nothing. Keeping a floating-point remainder would work, but the quantities are integers already, and a remainder counted in parts of the view length is exact. Remembering the start of the drag and panning to an absolute position would need to know when a drag begins and ends, which PanMainMap is not told, and its signature has to stay as the form uses it.

I keep truncation towards zero rather than moving to floor or rounding. With an empty remainder the first step then gives the same whole number as the present expression, for negative deltas as well, so a lone step on a freshly opened form behaves as before. The remainder takes the sign of the running total, so turning round needs no special case. In the 1.5 example the two steps back now give -1 and -2, which cancels the 3 exactly.

The two axes are independent and follow identical rules, so a small private nested class holds the state for one axis and the controller owns two of them. Writing the arithmetic twice over four loose fields would invite the two copies to drift apart. The class stays private because nothing outside has a use for it.

The unit of the remainder needs care. It is counted in map pixels times the view length, so it means nothing once the view length changes, for example if the form is resized between drags. The conversion therefore remembers the length it last used and starts from zero when another one arrives. Rescaling the leftover would be possible, but it is always less than one map pixel, so dropping it costs nothing visible. The present lower bound of 1 on the view length stays, since a collapsed view must not cause a division by zero.

There are two more moments when an old leftover should go. Open starts a new session, and the print system sets the bounding box before opening, so a fraction from an earlier session has no business there. UpdateMapSize gives the map its new dimensions, which is also a fresh start. Clearing the leftover whenever the map reports a change would be wrong: a pan itself probably raises MapChanged, and the remainder would then be wiped after every step, which brings back exactly today's behaviour.

A step that amounts to no whole pixel still calls PanMap with a zero size, as it does at present. Skipping that call might save some redrawing, but it is a separate question about what PanMap and its listeners do with a zero pan, and I would have to check that first. A zero delta on one axis is harmless: the leftover is always smaller than the view length, so it cannot produce movement by itself, and it is kept for the next real step.

The product is now computed in long. Ordinary sizes fit in int, but the sum of product and remainder should not depend on that, and the cast costs nothing. The value handed to PanMap is still an int inside a Size, so that call keeps its shape.

Tests should fix the map size and sum the pans that result from several slicings of one distance. Eight single steps at 400 and 750 should total 15, and so should one step of eight; sixteen single steps at 800 and 750 should total 15 too. A drag out in one step and back in several should come to zero. Further cases should cover negative deltas, an axis with zero movement beside one that moves, a change of view size between two steps, and a view length of zero. What they pin down is that the sum never strays a full map pixel from the exact distance while the view and map sizes hold.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Print setup: the job's properties, the map shown and printed (PrintMapController_t), its
 	/// layout over the pages and the controller that prints. Open shows the setup form; page and
-	/// printer setup change the layout and raise PageLayoutChanged.
+	/// printer setup change the layout and raise PageLayoutChanged. Drags on the map view pan the
+	/// map and are followed to within one map pixel.
 	/// </summary>
 	internal class PrintSetupController_t : IDisposable
 	{
@@ -22,6 +23,10 @@
 		private readonly PrintMapLayout_t mMapLayout;
 		private readonly PrintController_t mPrintController;
 
+		// The pan of the main map, with the parts of a map pixel still to be panned.
+		private readonly PanAxis_t mPanX = new PanAxis_t();
+		private readonly PanAxis_t mPanY = new PanAxis_t();
+
 		public event EventHandler_t PageLayoutChanged;
 
 		public PrintSetupController_t()
@@ -59,6 +64,7 @@
 
 		public void Open()
 		{
+			ResetPan();
 			using (PrintSetupForm_t vForm = new PrintSetupForm_t(Module1.GetApplication().MainWindowHandle, this))
 			{
 				vForm.ShowDialog();
@@ -72,11 +78,17 @@
 			return Module1.FitSizeToRatio(new SizeF(aSize), vArea.Width / vArea.Height);
 		}
 
-		/// <summary>Pans by a drag of aDelta on a view of aViewSize showing the whole map.</summary>
+		/// <summary>
+		/// Pans by a drag of aDelta on a view of aViewSize showing the whole map. A drag may come in
+		/// any number of steps: the part of a map pixel that one step leaves over is counted with
+		/// the next, so the map stays within one map pixel of the distance dragged.
+		/// </summary>
 		public void PanMainMap(Size aDelta, Size aViewSize)
 		{
 			Size vMapSize = mMapController.MapSize;
-			mMapController.PanMap(new Size(aDelta.Width * vMapSize.Width / Math.Max(1, aViewSize.Width), aDelta.Height * vMapSize.Height / Math.Max(1, aViewSize.Height)));
+			int vPanX = mPanX.ToMapPixels(aDelta.Width, aViewSize.Width, vMapSize.Width);
+			int vPanY = mPanY.ToMapPixels(aDelta.Height, aViewSize.Height, vMapSize.Height);
+			mMapController.PanMap(new Size(vPanX, vPanY));
 		}
 
 		public void ChangePageSetup()
@@ -117,7 +129,15 @@
 		private void UpdateMapSize()
 		{
 			SizeF vArea = mMapLayout.MapAreaSize;
+			ResetPan();
 			mMapController.MapSize = new Size((int)(vArea.Width * mcMapPixelsPerInch), (int)(vArea.Height * mcMapPixelsPerInch));
+		}
+
+		/// <summary>Forgets what earlier drags left over, so that the next one starts afresh.</summary>
+		private void ResetPan()
+		{
+			mPanX.Reset();
+			mPanY.Reset();
 		}
 
 		private void HandleMapChanged()
@@ -142,5 +162,47 @@
 			mMapLayout.Dispose();
 			mMapController.Dispose();
 		}
+
+		/// <summary>
+		/// One axis of the pan: converts the steps of a drag from view pixels to whole map pixels
+		/// and carries what is left over to the next step.
+		/// </summary>
+		private class PanAxis_t
+		{
+			/// <summary>The view length mRemainder is counted for; 0 before the first step.</summary>
+			private int mViewLength;
+
+			/// <summary>
+			/// What the steps so far left over, in map pixels times mViewLength. It is always less
+			/// than one map pixel and may be negative.
+			/// </summary>
+			private long mRemainder;
+
+			/// <summary>
+			/// The whole map pixels to pan for a step of aDelta view pixels, on a view of
+			/// aViewLength showing a map of aMapLength.
+			/// </summary>
+			public int ToMapPixels(int aDelta, int aViewLength, int aMapLength)
+			{
+				int vViewLength = Math.Max(1, aViewLength);
+				if (vViewLength != mViewLength)
+				{
+					// The remainder counts parts of the old length and means nothing for the new one.
+					mViewLength = vViewLength;
+					mRemainder = 0;
+				}
+
+				// Division truncates towards zero and the remainder keeps the sign of the total,
+				// so a drag that turns back needs no special treatment.
+				long vTotal = (long)aDelta * aMapLength + mRemainder;
+				mRemainder = vTotal % mViewLength;
+				return (int)(vTotal / mViewLength);
+			}
+
+			public void Reset()
+			{
+				mRemainder = 0;
+			}
+		}
 	}
 }
